When several inventory rewards of one rarity are rolled before any of them reaches the character, each roll looks only at what the character already owns. The "required" roll can therefore hand out the same missing subtype twice while another stays missing, and the "least owned" roll has the same blind spot. It should be possible to roll a group of rewards in one go, or one at a time, with the items already rolled but not yet handed out counted as owned. Rolls that are random by level should stay random, and existing single rolls must behave exactly as today.

The reward rolls are meant to help a character fill gaps. GenerateRequired keeps only subtypes of which none are owned, and GenerateMissing keeps the subtypes with the lowest count. Both take that count straight from CharacterData.Instance.GetInventoryItemsAmount, so their idea of "missing" is whatever the character holds at the moment of the call.

That is right for one reward and wrong for several. If a caller rolls two items and grants them afterwards, the second roll sees the same inventory as the first. Nothing in the signatures lets the caller say that an item is already on its way, because every method accepts only a rarity. The gap is in the inputs, not in the selection rules, and those rules can stay as they are.

Take GenerateRequired for Rare with owned amounts 1, 0, 0 and 1. The candidates are subtypes 1 and 2. Suppose the first roll gives subtype 1. Under the present lines the second roll again finds amounts 1, 0, 0 and 1, so subtype 1 is a candidate once more and the pair may be a duplicate. With the first item counted, the amounts become 1, 1, 0 and 1, and subtype 2 is the only one left with zero.

GenerateMissing shows the same thing with the numbers from its own comment. Owning 2, 0, 0 and 5 leaves subtypes 1 and 2. If subtype 1 comes out first, a second call today still chooses between 1 and 2. Counting the pending item gives 2, 1, 0 and 5, the lowest group is the one at zero, and it holds subtype 2 alone.

One way round this is for the caller to grant each item before rolling the next. That ties the roll to saving and to whatever the interface does when an item arrives, and it rules out preparing a set of rewards to present first. Another is to reroll duplicates after the fact, but that ignores what is owned and skews the odds. I prefer to let the roll accept the items that are pending and add them to the owned count.

Both selection methods need the same sum, so I put it in one private helper, CountWithPending. It starts from the owned amount and adds the Amount of each pending item whose ItemSubtype and Rarity both match. Checking both matters: a pending item of another rarity fills no gap in this one. Adding Amount rather than one per entry means a pending stack of three counts as three, which affects GenerateMissing in particular because it compares sizes and not just zero against non-zero.

The pending items come in as an ICollection rather than an IEnumerable. The helper walks them once for each of the four subtypes, and a lazy sequence that creates items as it is enumerated could give different answers on each pass. A collection avoids that trap, and a List, which is what a caller would most naturally build up, already fits. Null means that nothing is pending, and the helper then returns the owned amount untouched.

The one-argument methods remain, each passing null to a two-argument version. I choose that over an optional parameter on the existing signatures because code that passes one of these methods as a delegate keeps working, and so does anything already compiled against them. With null the count equals the owned amount, so the candidates for a given inventory are the same as now. The helper makes no random call, so it does not disturb the sequence of random values either.

On top of this I add GenerateBatch, which takes a rarity and a count and rolls through Generate, passing the list built so far each time. Without it every caller would have to write the same accumulating loop, and forgetting to pass the list would bring the duplicate back without any sign of it. Each entry stays a separate item, so a caller can show or grant them one by one. A count of zero or less simply gives an empty list.

Generate still decides by level which path to take. At level 3 the chance is 0.5, so about half the rolls go to GenerateRandom, which takes only the rarity and ignores pending items. From level 6 every roll goes there. A batch can therefore still contain duplicates, and I keep it so on purpose: the level rule is a balance decision, and turning batches into guaranteed distinct sets would change it. The summary comments say this, so nobody reads the batch as a promise of uniqueness. Likewise, once every subtype is owned or pending, the required roll falls back to a random one just as it does when all are owned.

The type returned by GetInventoryItemsAmount needs a little care. Its result is assigned to Amount in one place and compared with zero in the other, so it is probably either an int or a ProtectedInt. Casting it to int suits both, and GenerateMissing already casts Amount the same way when it groups. The comments that speak only of owned counts also need to mention pending items, or they become false for the new calls.

A test should fix the owned amounts at 1, 0, 0 and 1, pass a pending Rare item of subtype 1 with Amount 1, and check that the required roll always gives subtype 2. The same pending item at another rarity must leave both candidates open. For GenerateMissing, 2, 0, 0 and 5 with subtype 1 pending must give subtype 2 with an Amount of one. Finally, a batch should have the requested length, and the one-argument calls should keep the candidate sets they have now.

@@ -3,7 +3,9 @@
  * ones as rewards. Subtype and rarity form one key, which is both the localization key for the
  * description and the icon sprite name under Textures/Inventory. Generate chooses between
  * GenerateRequired and GenerateRandom by character level, and GenerateMissing picks among the
- * least-owned subtypes; all three read owned amounts from CharacterData.Instance.
+ * least-owned subtypes; GenerateRequired and GenerateMissing read owned amounts from
+ * CharacterData.Instance and can also count items that are rolled but not yet handed out.
+ * GenerateBatch rolls several rewards that way.
  */
 using System;
 
@@ -156,14 +158,39 @@
 
 
 
+		/// <summary>
+		/// Rolls several rewards, each one counting the earlier ones as owned. Rolls that are
+		/// random by level can still repeat a subtype.
+		/// </summary>
+		public static List<InventoryItem> GenerateBatch(Rarity rarity, int count)
+		{
+			var rolled = new List<InventoryItem>();
+			for (int i = 0; i < count; i++)
+				rolled.Add(Generate(rarity, rolled));
+			return rolled;
+		}
+
+
+
 		public static InventoryItem Generate(Rarity rarity)
+		{
+			return Generate(rarity, null);
+		}
+
+
+
+		/// <summary>
+		/// Pending holds items already rolled but not yet given to the character; null means none.
+		/// Only the required roll looks at them, the random one does not.
+		/// </summary>
+		public static InventoryItem Generate(Rarity rarity, ICollection<InventoryItem> pending)
 		{
 			// The level is cast to int before dividing, so level 3 gives 0.5 and sends about half
 			// the calls to GenerateRandom. From level 6 the chance is at least 1, Random.value
 			// never exceeds it, and every call is random.
 			var chance = (int)CharacterData.Instance.Info.Level / 6f;
 			if (UnityEngine.Random.value > chance)
-				return GenerateRequired(rarity);
+				return GenerateRequired(rarity, pending);
 			else
 				return GenerateRandom(rarity);
 		}
@@ -185,8 +212,16 @@
 
 		public static InventoryItem GenerateMissing(Rarity rarity)
 		{
+			return GenerateMissing(rarity, null);
+		}
+
+
+
+		public static InventoryItem GenerateMissing(Rarity rarity, ICollection<InventoryItem> pending)
+		{
 			var list = new List<InventoryItem>();
-			// Builds one probe per subtype and stores how many of each the character owns.
+			// Builds one probe per subtype and stores how many of each the character owns or is
+			// about to receive.
 			for (int i = 0; i < 4; i++)
 			{
 				var item = new InventoryItem()
@@ -194,21 +229,46 @@
 					Rarity = rarity,
 					ItemSubtype = i
 				};
-				item.Amount = CharacterData.Instance.GetInventoryItemsAmount(item);
+				item.Amount = CountWithPending(item, pending);
 				list.Add(item);
 			}
-			// Groups by owned count and keeps the lowest group: owning 2, 0, 0 and 5 leaves
-			// subtypes 1 and 2 to choose from.
+			// Groups by that count and keeps the lowest group: owning 2, 0, 0 and 5 with nothing
+			// pending leaves subtypes 1 and 2 to choose from.
 			var leastOwned = list.GroupBy(o => (int)o.Amount).OrderBy(g => g.Key).FirstOrDefault();
 			var result = Helper.GetRandomValue(leastOwned);
-			// The chosen probe held the owned count, so it is reset to one item.
+			// The chosen probe held that count, so it is reset to one item.
 			result.Amount = 1;
 			return result;
 		}
 
 
 
+		/// <summary>
+		/// Owned amount of the item's subtype and rarity plus the matching pending amounts.
+		/// </summary>
+		private static int CountWithPending(InventoryItem item, ICollection<InventoryItem> pending)
+		{
+			var amount = (int)CharacterData.Instance.GetInventoryItemsAmount(item);
+			if (pending == null)
+				return amount;
+			foreach (var other in pending)
+			{
+				if (other.ItemSubtype == item.ItemSubtype && other.Rarity == item.Rarity)
+					amount += (int)other.Amount;
+			}
+			return amount;
+		}
+
+
+
 		public static InventoryItem GenerateRequired(Rarity rarity)
+		{
+			return GenerateRequired(rarity, null);
+		}
+
+
+
+		public static InventoryItem GenerateRequired(Rarity rarity, ICollection<InventoryItem> pending)
 		{
 			var list = new List<InventoryItem>();
 			for (int i = 0; i < 4; i++)
@@ -217,9 +277,9 @@
 				{
 					Amount = 1
 				};
-				var amount = CharacterData.Instance.GetInventoryItemsAmount(item);
-				// Only subtypes with none owned stay as candidates; if every subtype is owned, the
-				// choice falls back to GenerateRandom.
+				var amount = CountWithPending(item, pending);
+				// Only subtypes with none owned or pending stay as candidates; if there are no
+				// such subtypes, the choice falls back to GenerateRandom.
 				if (amount == 0)
 				{
 					list.Add(item);
